A newly created FeatElments is not usable until PreSet has been called. Until then every string field, sTitle included, is null and sPPrint is unallocated. Code that reads these fields directly, such as the sTitle.StartsWith checks, then fails with a null reference. A freshly constructed element should already be in the same clean state PreSet gives, so forgetting the call can no longer crash an editing routine.

Today FeatElments has no constructor of its own, so a new instance gets the runtime defaults. The numeric and boolean fields come out as zero and false, which is what PreSet would set anyway. The String fields are null, and sPPrint is null, not a ten-slot array. The header comment states the danger outright: routines like ClassNcEdit_5.UpDateBox call sTitle.StartsWith without checking. The only thing keeping that safe is the rule that every creator calls PreSet first. The record is built in many places across the program: the example's AddElment, result tables in the edit forms, small scratch arrays in ClassNcEdit_6. One missed PreSet turns into a crash far from where the element was made.

I could put field initializers on each string declaration. That would repeat the default for every field in a second place next to PreSet, and the two lists could drift apart. Instead I want the constructor to call PreSet, so the reset logic stays in one spot and the default state cannot differ from the reset state. Guarding every reader of sTitle and sTag is also the wrong level. The record should simply never be handed out half-initialised.

Behaviour for callers that already do the right thing stays the same. Someone who writes new FeatElments() and then calls PreSet gets the same field values as before. The only extra cost is one throwaway ten-slot array, since PreSet allocates a fresh one each call, as its own comment says. Object initializers and direct field writes after construction still work, because the parameterless constructor still exists. PreSet stays public and keeps its purpose of returning a reused element to the clean state. One edge case is untouched: an array such as new FeatElments[iMax + 1] still holds null references until each slot is filled. That is the array's job, not the element's.

Here is an example. Take new FeatElments() with no further calls. Today sTitle.StartsWith("CIRCLE") throws a NullReferenceException and sPPrint.Length throws as well. After the change, sTitle is "", so StartsWith("CIRCLE") returns false, and sPPrint.Length is 10 with every slot null. Dir_Arc is 0 in both cases, so nothing about arc direction changes. A second example is an element built, given sTitle "GOTO_FEED", then passed through PreSet. It ends with sTitle "" before and after, because PreSet itself is unchanged.

The header comment currently says PreSet must be called on each new element. I need to reword it to describe the new guarantee and to say PreSet is now only for reuse. A test should construct an element without calling PreSet and check three things: every string field is empty, sPPrint has length 10, and a StartsWith check on sTitle does not throw.

@@ -1,9 +1,10 @@
 /*
  * Declares the element record that every editing routine reads and writes: one FeatElments per
  * toolpath step, with coordinates, arc data, flags and text. FeatElmentsExtra splits a table of
- * elements into segments. PreSet must be called on each new element before use. A fresh instance
- * leaves every string field null and sPPrint unallocated, while code such as
- * ClassNcEdit_5.UpDateBox calls sTitle.StartsWith directly.
+ * elements into segments. A new element starts in the PreSet state: every string field is "",
+ * sPPrint holds ten empty slots and all numbers and flags are zero or false, so code such as
+ * ClassNcEdit_5.UpDateBox can call sTitle.StartsWith on it directly. PreSet can still be called
+ * to bring a reused element back to that state.
  */
 using System;
 
@@ -77,6 +78,15 @@
             public String sTag, sTitle;
             public String[] sPPrint;
 
+            /// <summary>
+            /// Starts the element in the same state PreSet gives, so no string field is null and
+            /// sPPrint is allocated even if the creator never calls PreSet.
+            /// </summary>
+            public FeatElments()
+            {
+                this.PreSet();
+            }
+
             public void PreSet()
             {
                 this.bDeBug = this.bDel = this.bOri = this.bShift = this.bShow = this.bSwitch = false;
